One test walks through three scale games in a row: naming the scale on the piano, naming it on the staff, and playing a named scale. If the first goes wrong, nothing is learned about the other two. The tuner has the same problem: one long run of pitches stands for all its rules, with no case where no note should be named. Each scale game should pass or fail on its own, starting from a clean score. The tuner should be checked on short, separate situations, including silence, wavering and pitches held too briefly. Keep every existing check.

The scale test starts the app once and then plays three games inside that one session. It names the scale on the piano until the score is 3, moves to the staff game, lets the clock run out, and then opens the game where a scale is played on the keys. An xUnit fact stops at its first failed assertion, so these three games really share one verdict.

Take a concrete failure. Suppose the piano game offers "Major" and "Minor" instead of "Major" and "Natural Minor". Today the very first comparison throws, and the staff game and the key-tapping game are never opened. The report carries the name ScalesAreGuessedAndPlayedFromTheSelectedLibrary, which does not say which of them is at fault. With one fact per game, the same mistake fails the piano fact, and the other two still run and speak for themselves.

So I want three facts, each with its own AppHarness.Start() in a using block. The old test name has to go, because no single fact covers all of it any more; the three new names say which game each one is about. Anyone filtering test runs by the old name has to pick up the new ones, which I think is acceptable for a test method.

The lighter alternative is to keep one fact and gather failures as it goes. That would report more, but a game that hangs or leaves the app on an unexpected page would still spoil the ones after it. The games also share state within a session, and only a fresh start separates them. I am relying on AppHarness.Start() giving a clean app each time, which is probably so since it is used per test and disposed, but it deserves a check when the facts run in different orders.

There is one hidden dependency to respect. The staff game's settings page has a single Switch, and the test turns it off so that scales are named with their root, giving "C Major" and "C Natural Minor". The playing game comes afterwards and expects its scale name to start with "C ". I can't tell from the test whether that game always names the root or inherits the choice made on the staff settings.

Guessing wrongly there would make the separated playing fact fail for a reason unrelated to playing. I therefore let it start the staff game with the same choice before opening its own game. This costs one extra page visit but keeps the condition under which the "C " check holds today. Both facts need these steps, so they belong in a small private helper that toggles the switch, presses practice and returns the CustomScaleGamePage.

One thing does differ for the playing fact: it leaves the staff game while that game is still on screen, instead of from the GameResultPage. The present test already goes from the piano game straight to the staff tab without finishing it, so PressGame evidently copes with leaving a game in progress. The check that the clock running out leads to GameResultPage stays in the staff fact, where it belongs.

Separate sessions also make starting conditions worth pinning. The piano loop ends when the score equals 3, and the playing game ends with a check that the score is above 0; neither says where the score began. A game that opened with points already on it could satisfy the second check without a single key being tapped. Asserting 0 before any answer turns both into real evidence that the answers earned the points.

The review flag has the same gap. The staff game asserts that HasReview is true after a wrong name, which would also hold if the flag were always true. Checking that it is false just before the wrong name is pressed makes the transition the thing being tested. I do not assert what a wrong name does to the score, since nothing here establishes that rule.

In the playing game I also move the "C " check ahead of the tapping. The name is already captured in a local before the keys are touched, so the outcome is the same. The order simply reads better: first the game names a scale with its root, then the score is 0, then the keys of FormulaAsInts are tapped an octave up, then the score has risen.

The tuner test has the same shape on a smaller scale. Its one array holds a 62, a stray 61, six more 62s, six 64s, three -1s and six more 64s, with a transposition of 2, and expects C4 then D4. That mixes four rules: a stray pitch is passed over, a held pitch is named once, a new pitch is ignored until silence, and the name is shifted down by the transposition. When the list comes out wrong, the reader has to work out which rule broke.

A theory suits this well, because the body is already generic: feed each pitch, wait until tuner.Pitch catches up, compare the names heard. Only the transposition, the pitches and the expected names vary. I keep the long sequence as the first case with its values untouched, so nothing it proves is lost. Integer and string arrays are legal attribute arguments, so InlineData is enough and no separate data source is needed.

The added cases each isolate one situation, all with a transposition of 0. Six 62s give D4, where the present setup with a transposition of 2 would name the same pitch C4. Six 62s followed directly by six 64s still give only D4, because no silence lies between them. Six 62s, three -1s and six 62s again give D4 twice, which the present sequence cannot show since its two names differ. The last of these is the case a player meets when a game asks for the same note twice in a row.

The empty results matter just as much, since a tuner that names notes too eagerly would answer questions for the player. Three 62s and then silence stay well short of the AnswerThreshold of 6, so nothing should be named. Eight -1s are silence alone. Cycling through 62, 64 and 66 four times gives each pitch only four hearings and never a majority. I choose three hearings rather than five for the short case because the exact rule for "most" is not spelled out here, and the test should pin the intent rather than a boundary I would be guessing at.

@@ -17,7 +17,7 @@
     public class ScaleAndSingGamesTests
     {
         [Fact]
-        public void ScalesAreGuessedAndPlayedFromTheSelectedLibrary()
+        public void TheScaleShownOnThePianoIsNamed()
         {
             using (var app = AppHarness.Start())
             {
@@ -26,27 +26,42 @@
                 AppHarness.PressPractice(app.Shown);
                 var guess = (CustomScaleGameViewModel)app.ShownAs<CustomScaleGamePage>().BindingContext;
                 Assert.Equal(new[] { "Major", "Natural Minor" }, guess.Scales.Values.Select(s => s.Name));
+                Assert.Equal(0, guess.Score);
                 // Two right names in a row (the second counts once the result popup has moved on): 1 + 2 points.
                 AppHarness.WaitFor(() =>
                 {
                     PressScale(app, guess.Scales.Values.First(s => s.ScaleId == guess.CurrentPianoScale.Id).Name);
                     return guess.Score == 3;
                 });
+            }
+        }
 
+        [Fact]
+        public void TheScaleDrawnOnTheStaffIsNamedWithItsRoot()
+        {
+            using (var app = AppHarness.Start())
+            {
                 // Staff tab, scales named with their root: the scale drawn on the staff; a wrong name is kept for review.
-                app.PressGame("staff", "customChordStaffGameButton");
-                var settingsPage = app.ShownAs<CustomScaleSettingsPage>();
-                settingsPage.Descendants().OfType<Switch>().Single().IsToggled = false;
-                AppHarness.PressPractice(app.Shown);
-                var staff = app.ShownAs<CustomScaleGamePage>();
+                var staff = StartStaffGameWithRootNames(app);
                 var onStaff = (CustomScaleGameViewModel)staff.BindingContext;
                 Assert.Equal(new[] { "C Major", "C Natural Minor" }, onStaff.Scales.Values.Select(s => s.Name));
                 Assert.Equal(onStaff.CurrentPianoScale, staff.Descendants().OfType<StaffViewWrapper>().Single().Scale);
                 Assert.Same(Brireria.Music.Model.Clef.Bass, AppHarness.Drawn(staff).FirstStaff.Clef);   // the clef chosen (Bass at first)
+                Assert.False(onStaff.HasReview);                            // nothing to review before the first answer
                 PressScale(app, onStaff.Scales.Values.First(s => s.ScaleId != onStaff.CurrentPianoScale.Id).Name);
                 Assert.True(onStaff.HasReview);
                 onStaff.TimeToEndInt = 1;                                   // the game's time runs out
                 AppHarness.WaitFor(() => app.Shown is GameResultPage);
+            }
+        }
+
+        [Fact]
+        public void TheNamedScaleIsPlayedOnThePiano()
+        {
+            using (var app = AppHarness.Start())
+            {
+                // Names with their root are chosen in the staff game's settings, before the play game is opened.
+                StartStaffGameWithRootNames(app);
 
                 // Play the named scale: its keys are tapped on the piano, from the root up.
                 app.PressGame("scales", "play_scale_game");
@@ -55,11 +70,12 @@
                 var play = (PlayCustomScaleGameViewModel)page.BindingContext;
                 var named = play.CurrentScaleName;
                 var piano = ((PianoViewRenderer)Xamarin.Forms.Platform.Android.Platform.GetRenderer(page.Descendants().OfType<PianoViewWrapper>().Single())).Control;
+                Assert.StartsWith("C ", named);
+                Assert.Equal(0, play.Score);
                 foreach (var note in play.CurrentPianoScale.FormulaAsInts)
                 {
                     TapKey(piano, note + 12);
                 }
-                Assert.StartsWith("C ", named);
                 Assert.True(play.Score > 0);
             }
         }
@@ -108,20 +124,43 @@
             }
         }
 
-        [Fact]
-        public void AHeldPitchBecomesOneNote()
+        [Theory]
+        // All at once: a stray pitch, a change without silence, the next note after silence, and a transposition.
+        [InlineData(2, new[] { 62, 61, 62, 62, 62, 62, 62, 62, 64, 64, 64, 64, 64, 64, -1, -1, -1, 64, 64, 64, 64, 64, 64 }, new[] { "C4", "D4" })]
+        // Not transposed: the note is named as it sounds.
+        [InlineData(0, new[] { 62, 62, 62, 62, 62, 62 }, new[] { "D4" })]
+        // A slide to another pitch without silence is still the first note.
+        [InlineData(0, new[] { 62, 62, 62, 62, 62, 62, 64, 64, 64, 64, 64, 64 }, new[] { "D4" })]
+        // The same pitch after silence is a second note.
+        [InlineData(0, new[] { 62, 62, 62, 62, 62, 62, -1, -1, -1, 62, 62, 62, 62, 62, 62 }, new[] { "D4", "D4" })]
+        // Held too briefly.
+        [InlineData(0, new[] { 62, 62, 62, -1, -1, -1 }, new string[0])]
+        // Silence alone.
+        [InlineData(0, new[] { -1, -1, -1, -1, -1, -1, -1, -1 }, new string[0])]
+        // A wavering voice: no pitch is ever most of what is heard.
+        [InlineData(0, new[] { 62, 64, 66, 62, 64, 66, 62, 64, 66, 62, 64, 66 }, new string[0])]
+        public void AHeldPitchBecomesOneNote(int transposition, int[] notes, string[] expected)
         {
             // The tuner names a note once most of the last pitches agree, then waits for silence before the next.
-            var tuner = new TunerControl { AnswerThreshold = 6, DisplayThreshold = 100, NoteTransposition = 2 };
+            var tuner = new TunerControl { AnswerThreshold = 6, DisplayThreshold = 100, NoteTransposition = transposition };
             var heard = new System.Collections.Generic.List<SemitoneOctave>();
             tuner.NoteRecognized += (s, note) => heard.Add(note);
-            var notes = new[] { 62, 61, 62, 62, 62, 62, 62, 62, 64, 64, 64, 64, 64, 64, -1, -1, -1, 64, 64, 64, 64, 64, 64 };
             for (int i = 0; i < notes.Length; i++)
             {
                 tuner.PitchDetected(i + 1, notes[i], 0);
                 AppHarness.WaitFor(() => tuner.Pitch == i + 1);
             }
-            Assert.Equal(new[] { "C4", "D4" }, heard.Select(n => n.Semitone.Name + n.Octave));
+            Assert.Equal(expected, heard.Select(n => n.Semitone.Name + n.Octave));
+        }
+
+        // Starts the scale game of the staff tab, with the scales named with their root ("C Major", not "Major").
+        private static CustomScaleGamePage StartStaffGameWithRootNames(AppHarness app)
+        {
+            app.PressGame("staff", "customChordStaffGameButton");
+            var settingsPage = app.ShownAs<CustomScaleSettingsPage>();
+            settingsPage.Descendants().OfType<Switch>().Single().IsToggled = false;
+            AppHarness.PressPractice(app.Shown);
+            return app.ShownAs<CustomScaleGamePage>();
         }
 
         // The game's answer button of the scale so named.
